When inserting a step fails, the client gets only the description and the raw sqlState. To learn that the failure was a duplicate key, it has to know the codes of both SQL Server and PostgreSQL itself, although the insert query already makes that distinction. The insert query should tell its client, by the time the error is reported, whether a duplicate key was the cause. A restarted query must not carry over an old answer.

The error callback already decides whether a failure is a duplicate key: it compares sqlState with "2627", "2601" and "23505" and, on a match, calls SendFcrOnError with false. That knowledge is then thrown away. IQueryResult_Error receives the query object, the client reference, the description and the raw sqlState, so a client that wants to treat an existing step differently from a real failure has to repeat the same three codes. That spreads the dialect difference into code that should not care which database is behind the transaction.

I want to keep the result of the comparison on the query object as a read-only bool, DuplicateKey, next to RowsAffected. The error callback passes this to the client, and CreateImplementation already checks whether a systemReferenceQuery is a Query_SS_InsertStep, so a cast is enough to read it. The alternative is another argument or method on IQueryResult, but that interface is probably implemented by many classes with no interest in step inserts. Translating sqlState into one common code would be worse, because clients that look at the raw value today would get something else. So description and sqlState are forwarded exactly as now.

Order matters in two spots. In the error callback the flag has to be assigned before IQueryResult_Error is called, because the client will read it inside that call. In Start it has to be cleared before StartNonQuery, since the same object can be started again and an earlier duplicate would otherwise still show during the next run. Clearing it after StartNonQuery would be risky: if a callback can arrive before that call returns, the reset would wipe a fresh answer. I assign the whole comparison rather than only setting true on a match, so every error callback leaves a value that belongs to that error.

Take sqlState "23505". Today SendFcrOnError is called with false and the client sees only the string "23505"; with the change the same call happens, the same string arrives, and DuplicateKey is true. Take "1205", a SQL Server deadlock. Today SendFcrOnError is skipped and the client gets "1205"; afterwards that is unchanged and DuplicateKey is false. I keep the CompareTo calls as they are, so the set of matching codes does not move. The name speaks of a duplicate key and not of an existing step on purpose: the codes say that some unique key was violated, not which table it belongs to, and the control table may have a unique index of its own.

A test should feed the error callback each of the three codes and one unrelated code, and read DuplicateKey from inside IQueryResult_Error, not afterwards, so that the order is pinned down too. It should also check that sqlState reaches the client unaltered. A second case should start the same object again after a duplicate and find the flag false before any callback has come.

@@ -67,8 +67,22 @@
                     // runs the T-SQL as built.
                     if (PostgreSqlDialect.IsPostgreSql(transactionObject))
                         queryInsert = PostgreSqlDialect.FromTSql(queryInsert);
+                    // Cleared before the launch, so a restarted query does not show the answer of
+                    // an earlier run and a quick callback is not overwritten.
+                    DuplicateKey = false;
                     cynotor.ng.dbsV2.query.StartNonQuery(transactionObject, this, clientReference, out _QueryRef, queryInsert, parameters, 16);
                 }
+        }
+
+        /// <summary>
+        /// True when the insert failed on a duplicate key, on SQL Server as well as on PostgreSQL.
+        /// False while the query runs and after any other error. It is valid from within
+        /// IQueryResult_Error, which receives this object.
+        /// </summary>
+        public bool DuplicateKey
+        {
+            get;
+            private set;
         }
 
         public int RowsAffected
@@ -93,13 +107,19 @@
                                 {
                     cynotor.ng.logtrace.FwTrace(LogTrace.Activity.StepControl, _Query);
                     // 2627 and 2601 are SQL Server duplicate-key errors and 23505 is the SQLSTATE
-                    // unique violation, covering both dialects. For these, re-execution on
-                    // connection failure is turned off so the duplicate is reported.
-                    if (sqlState.CompareTo("2627") == 0 || sqlState.CompareTo("2601") == 0 || sqlState.CompareTo("23505") == 0)
+                    // unique violation, covering both dialects.
+                    DuplicateKey = sqlState.CompareTo("2627") == 0 ||
+                                   sqlState.CompareTo("2601") == 0 ||
+                                   sqlState.CompareTo("23505") == 0;
+                    // For a duplicate, re-execution on connection failure is turned off so that
+                    // it is reported.
+                    if (DuplicateKey)
                     {
                         cynotor.ng.dbsV2.query.SendFcrOnError(systemReferenceQuery, false);
                     }
-                    // Cleared before notifying so a later Cancel does not target a finished query.
+                    // DuplicateKey is set by now, so the client can read it in IQueryResult_Error.
+                    // The reference is cleared before notifying so a later Cancel does not target
+                    // a finished query.
                     _QueryRef = null;
                     if (_ItfResult != null)
                         _ItfResult.IQueryResult_Error(this, clientReferenceQuery, description, sqlState);
